Downloading an encrypted object to a local path empties the file at that path before anything has arrived. Damage is only detected while decrypting, or at the very end by the length check, so a corrupt, cancelled or missing object costs the user the good copy they had and leaves partial or empty content behind. Path downloads, for current objects and for old versions, should leave the destination exactly as it was unless the whole object has decrypted and checked out. No leftovers should remain after a failure. A brief temporary neighbour file is acceptable; stream downloads stay as they are.

Both path overloads, DownloadAsync and DownloadVersionAsync, do the same thing today. They open the destination with FileMode.Create and hand that stream to the overload that takes a Stream. FileMode.Create truncates at open time, so whatever the user had at that path is gone before the first request is sent to the provider.

For a plain copy that would be a small annoyance. Here it is worse, because this client is the one place that can tell a good object from a bad one, and it learns that late. The body is streamed through a decrypting writer, so plaintext goes to the destination as it is produced. The comparison of the reported size with the ciphertext length comes after that. By the time the corrupt error is thrown, the file already holds partial content.

Take a destination that holds the 12 bytes "old contents", and an object whose reported size is 500 while only 400 ciphertext bytes arrive. Under the present lines the file is cut to zero, receives whatever decrypts, and the call ends in the corrupt-object error. The 12 bytes are lost and a fragment sits under the expected name. Under the new lines the fragment goes to a separate file, the same error is thrown, the separate file is deleted and the 12 bytes are still there.

The second example is a key that does not exist, where the stream overload returns null. Today the caller gets null and the file is now 0 bytes long, or a new empty file has appeared. Afterwards the caller still gets null, an existing file keeps its 12 bytes, and a path that had no file still has none. That is a visible difference, and it is the one I want: null should mean that nothing was downloaded.

The approach is to write to a staged file in the destination's own directory and put it in place only once the stream overload has returned an object. I keep that sequence in one helper, DownloadToFileAsync, which takes the download as a delegate, so the current-object and version overloads cannot drift apart. The file handling itself goes into a small StagedFile class beside NonClosingStream, which is already how this file keeps stream plumbing away from key mapping.

I considered deleting the destination on failure instead. It is shorter, but it only removes the fragment; the earlier good copy is still lost at open time. Staging in the system temporary directory is the other obvious choice, but that directory may be on another volume, where a move becomes a copy and can itself stop halfway. A neighbour in the same directory avoids that, at the price of needing room for both files for a while and permission to create a file there.

The staged name is a fresh GUID with a short suffix and does not contain the destination name. Appending to the destination name would read better in a directory listing, but a long file name could then exceed the file system's limit and fail a download that works today. CreateNew makes sure the staged file never opens over something that already exists.

One useful property of the present code should survive: a destination that is locked, read-only or actually a directory is refused before any transfer. With staging alone, that would surface only at the final replacement, after the whole object had been fetched. So the StagedFile constructor first opens an existing destination for writing with FileMode.Open and closes it again. That raises the access error early without truncating anything.

Replacing a file is not quite the same as overwriting it. Writing through a symbolic link changes the file behind the link, whereas a rename would replace the link itself. I therefore resolve the final link target first and stage next to that file. A link whose target does not exist yet resolves as well, and the new file is then created where the link points, as FileMode.Create would do.

Permissions need the same care. On Unix a new file gets default permissions, which may be wider than those of the file it replaces. I create the staged file with the existing mode, so the plaintext is never more open than the destination while it is being written, and set the mode again just before replacement because the umask may have narrowed it at creation. On Windows, File.Replace carries the existing file's attributes and access rules over, which is why I prefer it to a plain move when a destination exists. When there is none, File.Move does the job.

Cleanup runs in DisposeAsync. It closes the stream and, unless the file was committed, deletes the staged file, in a finally block so that a failing last flush does not skip the deletion. If the deletion itself fails with an IOException or UnauthorizedAccessException, I swallow it: the user needs to hear that the object is corrupt or the transfer was cancelled, and a stray part file must not hide that. Cancellation takes this route too, since it arrives as an exception out of the delegate. Commit closes the stream before the replacement, so any buffered bytes are on their way to the file first, and it marks success only after the replacement has returned.

The helper relies on the decrypting layer having finished with the stream once the stream overload returns. That should hold, because the present path overloads already dispose the file straight after the same call. The stream overloads themselves do not change: a caller who passes a Stream still sees plaintext as it comes and has to discard it on error. I note this beside the length check, since that check is the reason path downloads are staged. The signatures stay as they are, and so do the returned object information and the corrupt error.

Some things do differ at the edges. A hard link to the destination keeps the old content after a successful download, because the directory entry is replaced and not the bytes. A path that names a device instead of a regular file is no longer a sensible destination. I accept both, since callers probably pass ordinary file paths, but whether anything in the program passes something else still has to be checked.

Tests should use an inner client that returns controlled ciphertext and a temporary directory. They should pin down that a truncated object, a missing object and a cancelled download each leave the 12 bytes untouched and no extra file in the directory, for both path overloads. A successful download has to replace the old content and return the plain key and size. On Unix it should also keep the file mode and a symbolic link, and a read-only or locked destination should fail before the inner client is asked for anything.

@@ -6,7 +6,8 @@
  * through a decrypting writer, and uploads wrap the caller's stream in an encrypting stream. Write
  * operations first check that the key's name can be decrypted. The nested probe target gives the
  * verifier raw access to names directly under the root, and NonClosingStream keeps caller streams
- * open.
+ * open. Downloads to a path go through StagedFile, so the file there is replaced only by an object
+ * that decrypted completely.
  */
 using S3BucketClient.Modules.FileSystem.Application.Abstractions;
 using S3BucketClient.Modules.FileSystem.Application.DTO;
@@ -21,7 +22,8 @@
     /// Wraps a provider client so every object stored under the root prefix is rclone crypt content, while callers keep
     /// using plain paths. Listings, downloads, heads and ranged reads decrypt, uploads encrypt. Directory and file names go through
     /// the crypt name encryption of the session; keys whose names cannot be decrypted refuse any change. Custom metadata and share
-    /// links are not available in encrypted mode.
+    /// links are not available in encrypted mode. Downloads to a path leave the file there untouched until the whole object has
+    /// decrypted and its length has been checked.
     /// </summary>
     public sealed class EncryptingObjectStorageClient : IObjectStorageClient
     {
@@ -99,13 +101,8 @@
             return head is null ? null : WithPlainSize(head, key);
         }
 
-        public async Task<ObjectInfo?> DownloadAsync(string key, string destinationPath, CancellationToken cancellationToken)
-        {
-            // FileMode.Create truncates an existing file; the stream is disposed once the stream
-            // overload returns.
-            await using var target = new FileStream(destinationPath, FileMode.Create, FileAccess.Write, FileShare.None, 64 * 1024, useAsync: true);
-            return await DownloadAsync(key, target, cancellationToken);
-        }
+        public Task<ObjectInfo?> DownloadAsync(string key, string destinationPath, CancellationToken cancellationToken)
+            => DownloadToFileAsync(destinationPath, target => DownloadAsync(key, target, cancellationToken));
 
         public Task<ObjectInfo?> DownloadAsync(string key, Stream destination, CancellationToken cancellationToken)
             => DecryptDownloadAsync(key, destination, stream => _inner.DownloadAsync(EncryptKey(key), stream, cancellationToken), cancellationToken);
@@ -241,11 +238,8 @@
             return new ObjectVersionListing(versions, prefixes, listing.NextToken);
         }
 
-        public async Task<ObjectInfo?> DownloadVersionAsync(string key, string versionId, string destinationPath, CancellationToken cancellationToken)
-        {
-            await using var target = new FileStream(destinationPath, FileMode.Create, FileAccess.Write, FileShare.None, 64 * 1024, useAsync: true);
-            return await DownloadVersionAsync(key, versionId, target, cancellationToken);
-        }
+        public Task<ObjectInfo?> DownloadVersionAsync(string key, string versionId, string destinationPath, CancellationToken cancellationToken)
+            => DownloadToFileAsync(destinationPath, target => DownloadVersionAsync(key, versionId, target, cancellationToken));
 
         public Task<ObjectInfo?> DownloadVersionAsync(string key, string versionId, Stream destination, CancellationToken cancellationToken)
             => DecryptDownloadAsync(key, destination, stream => _inner.DownloadVersionAsync(EncryptKey(key), versionId, stream, cancellationToken), cancellationToken);
@@ -275,6 +269,24 @@
             _session.Dispose();
         }
 
+        /// <summary>
+        /// Runs a decrypting download against a staged file and puts that file in place of the destination only when an object came
+        /// back intact. A missing object, a corrupt one or a cancelled transfer leaves the destination as it was.
+        /// </summary>
+        private static async Task<ObjectInfo?> DownloadToFileAsync(string destinationPath, Func<Stream, Task<ObjectInfo?>> download)
+        {
+            await using var staged = new StagedFile(destinationPath);
+            var info = await download(staged.Content);
+
+            // Null means there was no object, so there is nothing to put in place.
+            if (info is not null)
+            {
+                await staged.CommitAsync();
+            }
+
+            return info;
+        }
+
         /// <summary>Streams a raw ciphertext download through a decrypting writer and reports the object as corrupt when the envelope does not hold.</summary>
         private async Task<ObjectInfo?> DecryptDownloadAsync(string key, Stream destination, Func<Stream, Task<ObjectInfo?>> download, CancellationToken cancellationToken)
         {
@@ -303,6 +315,7 @@
             }
 
             // A reported size that differs from the ciphertext actually received means the object was cut short or altered.
+            // The plaintext has already reached the destination stream by now, which is why downloads to a path are staged.
             if (info!.Size > 0 && decrypting.CiphertextLength != info.Size)
             {
                 throw CryptContent.Corrupt(DisplayPath(key), null);
@@ -495,6 +508,112 @@
         }
     }
 
+    /// <summary>
+    /// A file written beside its destination. Committing puts it in the destination's place; disposing it uncommitted deletes it and
+    /// leaves the destination as it was.
+    /// </summary>
+    internal sealed class StagedFile : IAsyncDisposable
+    {
+        private readonly string _targetPath;
+        private readonly string _stagedPath;
+        private bool _committed;
+
+        public StagedFile(string destinationPath)
+        {
+            var target = Path.GetFullPath(destinationPath);
+            if (Path.Exists(target))
+            {
+                // A symbolic link stays in place; the file behind it is the one to replace.
+                target = File.ResolveLinkTarget(target, returnFinalTarget: true)?.FullName ?? target;
+            }
+
+            var options = new FileStreamOptions
+            {
+                Mode = FileMode.CreateNew,
+                Access = FileAccess.Write,
+                Share = FileShare.None,
+                BufferSize = 64 * 1024,
+                Options = FileOptions.Asynchronous,
+            };
+
+            if (Path.Exists(target))
+            {
+                // Opened and closed without truncating, so a locked or read-only file or a
+                // directory is refused before anything is transferred.
+                using (new FileStream(target, FileMode.Open, FileAccess.Write, FileShare.None))
+                {
+                }
+
+                if (!OperatingSystem.IsWindows())
+                {
+                    // The staged plaintext is never more widely readable than the file it replaces.
+                    options.UnixCreateMode = File.GetUnixFileMode(target);
+                }
+            }
+
+            _targetPath = target;
+            // The same directory keeps the final step a rename within one volume. The name does not
+            // include the destination's, which could push it past the file system's length limit.
+            _stagedPath = Path.Combine(Path.GetDirectoryName(target)!, $".{Guid.NewGuid():N}.part");
+            Content = new FileStream(_stagedPath, options);
+        }
+
+        /// <summary>The stream that receives the new content.</summary>
+        public Stream Content { get; }
+
+        /// <summary>Closes the staged file and puts it in the destination's place.</summary>
+        public async Task CommitAsync()
+        {
+            // Closing writes out what is still buffered.
+            await Content.DisposeAsync();
+
+            if (File.Exists(_targetPath))
+            {
+                if (!OperatingSystem.IsWindows())
+                {
+                    // The umask may have narrowed the mode when the staged file was created.
+                    File.SetUnixFileMode(_stagedPath, File.GetUnixFileMode(_targetPath));
+                }
+
+                // On Windows, Replace also keeps the attributes and access rules of the old file.
+                File.Replace(_stagedPath, _targetPath, destinationBackupFileName: null, ignoreMetadataErrors: true);
+            }
+            else
+            {
+                File.Move(_stagedPath, _targetPath, overwrite: true);
+            }
+
+            _committed = true;
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            try
+            {
+                await Content.DisposeAsync();
+            }
+            finally
+            {
+                if (!_committed)
+                {
+                    Discard();
+                }
+            }
+        }
+
+        private void Discard()
+        {
+            try
+            {
+                File.Delete(_stagedPath);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // A leftover staged file must not hide the reason the download failed.
+            }
+        }
+    }
+
     /// <summary>Read only wrapper whose disposal leaves the caller's source stream open: the client never takes ownership of caller streams.</summary>
     internal sealed class NonClosingStream(Stream inner) : Stream
     {
